The template tests only prove that each operation produces its intended result. None of them checks that the operation leaves everything else alone. An occasion that was not requested could still show up among the template columns. Storing could duplicate a template. Listing one flag could leak or lose templates of another flag. Updating one template could overwrite its neighbours. Either string helper could mangle or reject text with no markup in it. Each test should also pin down that nothing outside its target changes, so these faults are caught instead of passing silently.

The template tests each assert only the effect they are after. `GetRSVPTemplateColumn("1,2", 1)` is checked for the seven column names and flags, and for the `ColumnId` of occasion 1 at index 5. Nothing asks what the column list looks like when only some occasions are requested. Nothing checks the id carried by the second occasion. An implementation that ignored the id list and always returned every occasion of the event would pass, and so would one that wrote the same `ColumnId` into every occasion row.

I want the existing test to also assert that index 6 carries `ColumnId` "2". I also want a second fact that requests only "2". That call should give the five placeholders followed by "Reception" alone, with `ColumnId` "2" at index 5. Today nothing exercises that input. Under the new fact, an implementation that leaks occasion 1 would produce a seventh column, "Ceremony-12-06-2027-17:30", and the name comparison would fail. The comment that speaks of "1 for the first" needs to mention the second occasion as well, or it becomes incomplete. I am placing the new fact directly after the existing column test so the two read together.

The store test reads back row 2 and compares its four columns. A store that inserted the row twice, or that wrote the text into template 1 as well, would still pass, because the query is keyed on `Id = 2` alone. I am adding a check that exactly one row in the table carries "Hello [[GuestName]]". `Query` returns a sequence of rows, since the tests already call `.Single()` on it, so `Assert.Single` fits naturally. I am deliberately not asserting the raw stored text of template 1. The tests only ever see that text with the bride and groom filled in, and I would be guessing its raw form.

The listing test stores "Other flag" under flag 2 and confirms that flag 1 still returns only template 1. It never looks at flag 2. A listing that ignored its flag parameter would return both templates for flag 1 and fail, which is good. A listing that only ever returned flag 1 would also pass, though. Calling `GetRSVPEventTemp(1, 2)` should give a single template with `TemplateId` "2" and the text "Other flag" unchanged, since it holds no bride or groom placeholders. That closes the other half of the flag filter. The "Id 2" expectation rests on the same assumption the store test already states, that the new template comes next after template 1.

The update test changes template 1 and reads it back. If the update statement were keyed on the event rather than the template, it would rewrite every template of event 1. With a single template in the fixture, the test could never notice. I am storing a second template for event 1 first, "Keep me" under flag 1, so the event has two templates. After `UpdateRSVPEventTemp(1, 1, "New text")`, I check that row 2 still reads "Keep me". Before this change that scenario is never built. After it, an event-wide update turns row 2 into "New text" and the assertion fails. I am keeping the existing call and its arguments exactly as they are, so whatever order the parameters take, the test still targets template 1.

The argument order for the extra store follows the store test. There, `StoreRSVPEventTemp(1, "Hello [[GuestName]]", 2, 2, 0)` yields Created_By 2, Flag 2 and Type 0. So `(1, "Keep me", 2, 1, 0)` is event 1, created by 2, flag 1, type 0. Placing it under flag 1 puts it beside template 1, which is exactly the neighbourhood an over-broad update would hit.

The two string helpers are only tested on input that contains markup. `StripHTML` on "<b>Come</b> to the <a href=\"x\">party</a>" gives "Come to the party", and `Remove` on a sentence ending in an anchor gives "Reply here: ". Neither test says what happens to plain text. For `Remove` this matters. An implementation that cuts the string at the position where the anchor starts would, when no anchor exists, either throw or truncate the text. I am adding one fact per helper. "Come to the party" must pass through `StripHTML` unchanged, and "Reply by Friday" must pass through `Remove` unchanged. Both go in just before `Remove_DropsTheLink`, so each helper's plain-text case sits beside its markup case.

I considered folding the extra checks into new, separately named facts for every operation. That would duplicate the setup each test already performs. Where the isolation check needs exactly the state the existing test builds, I am extending that test instead. The only new facts are the ones that need a different input: the single-occasion column request and the two plain-text helper calls.

Every existing assertion stays as it is, so nothing is loosened. Apart from the three new facts, the additions only add `Assert` calls and one extra store. The only comment whose meaning shifts is the `ColumnId` note in the first test, and I am rewording it so it covers both occasions. No new imports are needed. `Assert.Single`, `Query`, `JObject`, `JArray` and `Select` are all already in use here.

@@ -25,9 +25,21 @@
             Assert.Equal(new[] { "[[GuestName]]", "[[EventName]]", "[[EventDate]]", "[[BrideName]]", "[[GroomName]]", "Ceremony-12-06-2027-17:30", "Reception" },
                 ocColumns.Select(c => (string)c["ColumnName"]));
             // Flag 1 marks placeholders and 0 marks occasions. An occasion row's ColumnId is its
-            // occasion id, 1 for the first.
+            // occasion id, 1 for the first and 2 for the second.
             Assert.Equal(new[] { "1", "1", "1", "1", "1", "0", "0" }, ocColumns.Select(c => (string)c["Flag"]));
             Assert.Equal("1", (string)ocColumns[5]["ColumnId"]);
+            Assert.Equal("2", (string)ocColumns[6]["ColumnId"]);
+        }
+
+        [Fact]
+        public void GetRSVPTemplateColumn_ListsOnlyTheRequestedOccasions()
+        {
+            JArray ocColumns = (JArray)JObject.Parse(Rsvp.GetRSVPTemplateColumn("2", 1))["RSVPColumn"];
+
+            // Occasion 1 is not asked for, so neither its name nor its date and time may appear.
+            Assert.Equal(new[] { "[[GuestName]]", "[[EventName]]", "[[EventDate]]", "[[BrideName]]", "[[GroomName]]", "Reception" },
+                ocColumns.Select(c => (string)c["ColumnName"]));
+            Assert.Equal("2", (string)ocColumns[5]["ColumnId"]);
         }
 
         [Fact]
@@ -40,6 +52,9 @@
             object[] vRow = Query("SELECT RSVPTemplate, Created_By, Flag, Type FROM RSVPEventTemplate WHERE Id = @p0", 2).Single();
             // Created_By reads back as long, while Flag and Type read back as int.
             Assert.Equal(new object[] { "Hello [[GuestName]]", 2L, 2, 0 }, vRow);
+            // Exactly one row carries the new text, so the store neither duplicates it nor writes
+            // it over template 1.
+            Assert.Single(Query("SELECT Id FROM RSVPEventTemplate WHERE RSVPTemplate = @p0", "Hello [[GuestName]]"));
         }
 
         [Fact]
@@ -56,16 +71,26 @@
             // The bride and groom names come back already filled in, while the guest, event and
             // date placeholders stay as they are.
             Assert.Equal("Dear [[GuestName]], Priya Sharma and Rahul Mehta invite you to [[EventName]] on [[EventDate]]", (string)ocTemplate["RSVPTemplate"]);
+
+            // Listing flag 2 returns the other template alone, its text unchanged.
+            JToken ocOther = Assert.Single((JArray)JObject.Parse(Rsvp.GetRSVPEventTemp(1, 2))["RSVPTemplate"]);
+            Assert.Equal("2", (string)ocOther["TemplateId"]);
+            Assert.Equal("Other flag", (string)ocOther["RSVPTemplate"]);
         }
 
         [Fact]
         public void UpdateRSVPEventTemp_ReplacesTheText()
         {
+            // A second template of the same event and flag gets Id 2 and must keep its text.
+            Rsvp.StoreRSVPEventTemp(1, "Keep me", 2, 1, 0);
+
             JObject ocAnswer = JObject.Parse(Rsvp.UpdateRSVPEventTemp(1, 1, "New text"));
 
             Assert.Equal("1", (string)ocAnswer["success"]);
             // The text is read back from the table to prove it was replaced.
             Assert.Equal("New text", Query("SELECT RSVPTemplate FROM RSVPEventTemplate WHERE Id = @p0", 1).Single()[0]);
+            // Only template 1 changes; its neighbour in the same event is left alone.
+            Assert.Equal("Keep me", Query("SELECT RSVPTemplate FROM RSVPEventTemplate WHERE Id = @p0", 2).Single()[0]);
         }
 
         [Fact]
@@ -73,6 +98,20 @@
         {
             // Tags are removed and their inner text is kept.
             Assert.Equal("Come to the party", RSVPJson.StripHTML("<b>Come</b> to the <a href=\"x\">party</a>"));
+        }
+
+        [Fact]
+        public void StripHTML_LeavesPlainTextAsItIs()
+        {
+            // Text without tags passes through unchanged.
+            Assert.Equal("Come to the party", RSVPJson.StripHTML("Come to the party"));
+        }
+
+        [Fact]
+        public void Remove_LeavesTextWithoutALinkAsItIs()
+        {
+            // With no anchor to drop, nothing is cut and nothing is thrown.
+            Assert.Equal("Reply by Friday", RSVPJson.Remove("Reply by Friday"));
         }
 
         [Fact]
